On a coast with few places to land, a raid quietly loses troops. Any boat that finds no landing of its own is thrown away with its soldiers or ogre, so a large raid can shrink to one or two boats, and ogres are the first to vanish. Every troop a raid decides on should come ashore, with extra boats arriving after the ones ahead of them have gone. Raids with enough landings must play out as today. Waiting boats must count as a raid in progress at new year and must not survive a reset. A forced raid may still replace the queue.

The loss happens where the raid is turned into boats. The loop takes up to 8 swordsmen and 2 torchmen off the remaining totals first, and only then asks RemoveNearestLanding for a place to put them. If that returns null, the if around the queueing is skipped and nothing puts the troops back. The totals have already gone down, so those soldiers are simply gone. The comment above the loop admits as much.

The ogre loop has the same shape and fares worse. It runs after the ordinary boats have taken their pick, so on a short coast there is nothing left when it asks. Each ogre boat, with its two swordsmen, disappears without a trace. The player with a narrow harbour therefore gets a raid that is both smaller and missing its most dangerous part, by accident of the coastline and not by any decision about difficulty.

Null is easier to reach than it sounds, because landings near one already in use are skipped so that boats spread out. A beach with a dozen adjacent landing cells may still offer only one or two usable ones.

The obvious shortcut is to drop the spacing once the well-spread landings are exhausted. I don't want that: the rule exists to keep ships apart, and relaxing it would put several ships on neighbouring cells at the same moment. It also fails when the coast really has a single landing. Cramming leftover troops onto the boats that did get a place is no better, since it breaks the limit of 8 and 2 per boat, and the ship prefabs are probably sized with that limit in mind.

What fits the existing design is time. Boats already leave one after another from a list, so a boat without its own landing can go on that list as a follow-up, aimed at a landing the same raid already uses. It sails once the ship ahead of it is gone. Troops, boat sizes and spacing all stay as decided, and the raid just takes longer.

Both loops need identical treatment, so I move the queueing into one method, QueueBoat, that takes the troop counts. It asks for an unused landing first. Only if there is none does it pick one from landingsInUse, using the number of boats queued so far modulo the number of landings in use. The first boats fill that list in order, so the first follow-up goes to the first landing, the next to the second, and the extra boats are shared out evenly. The modulo is safe because the caller has already given up when there are no landings at all, so the first boat always finds one and the list is never empty by the time it is needed.

Take a raid of 32 swordsmen and 6 torchmen on a coast with two usable landings. Under the present lines the first two boats are queued with 8 swordsmen and 2 torchmen each; the third, with 8 and 2, and the fourth, with 8 and none, are dropped. That is 16 swordsmen and 2 torchmen lost. Under the new lines the third boat has index 2, which gives landing 0, and the fourth has index 3, which gives landing 1. Both are queued as follow-ups and all 38 troops arrive. An ogre boat after them has index 4 and returns to landing 0.

The forced raid the game uses, SpawnDecider(2, 4, 1), makes a good small case. It produces a boat with 2 swordsmen and 2 torchmen, a boat with only 2 torchmen, and an ogre boat with 2 swordsmen. With a single landing, only the first is queued today. With the change all three are, the second and third waiting in turn. With three well-separated landings no boat is a follow-up, so the same three boats leave in the same order and at the same pace as now.

Update has to know when a landing is free again. I keep a dictionary from each raid ship to the landing it sailed for, filled when the ship is created and cleared where a spawn whose state is None is removed. I choose that point over Leaving because a ship that has only begun to leave is probably still sitting at the landing. It is also the point at which the class itself stops treating the raid as existing.

The list can no longer be served strictly from the front, because one follow-up may be held back while another behind it is free. So Update asks for the first boat able to sail and removes that one. A boat with its own landing is never held back. The interval is still set to 2 whether or not a boat goes, which means a waiting boat is looked at every two game seconds; that is plenty, and it still stops when the game is paused. The null check on the landing goes away, since every queued boat now carries one.

I hold back follow-ups only, not every boat whose landing is busy. Making all boats wait would delay a forced raid started during an earlier one, which today sails at once. Because landings are compared by object and each decision builds its own, a follow-up waits for ships of its own raid and no others.

Two other places depend on the queue being short-lived, and that stops being true. Reset destroys the active raids but leaves the queue alone, so a boat still queued would sail into the new world carrying a start cell and a landing from the old one. That is a narrow window now and would become a wide one, so Reset empties the queue and the dictionary. OnNewYear looks only at raiderSpawns, and there is a moment when one ship has been removed and the next has not left. A decision made then could wipe out the waiting boats, so a non-empty queue has to count as a raid in progress from the start.

Some limits remain. A forced raid still clears whatever is queued, as a new decision does today, so waiting troops can be replaced by it; I leave that alone. A follow-up may also sail long after its landing was chosen, and the player could build there in the meantime. The same risk exists now over a few seconds, and how RaiderSpawn copes with a blocked landing still has to be checked. A raid with many boats on one landing also lasts much longer, which I think is the fair price for the full force arriving.

Tests should pin a map with one usable landing: force a raid of 2, 4 and 1, and check that three ships appear in all, never two at once, and that the ogre comes with the last. A second test should reset while follow-ups are waiting and check that no ship appears afterwards. A third should pass a new year with only waiting boats left and check that they still sail. Last, a wide coast should confirm that nothing is held back.

@@ -51,6 +51,10 @@
 			Destroy(raiderSpawns[i].gameObject);
 		}
 		raiderSpawns.Clear();
+		// Boats that have not sailed yet belong to the old world too. Their start cells and
+		// landings mean nothing after a reset.
+		spawns.Clear();
+		landingsHeld.Clear();
 	}
 
 	public void MarkTarget(GameObject v)
@@ -86,6 +90,8 @@
 
 			if (raiderSpawns[i].state == RaiderSpawn.RaidState.None) {
 				Destroy(raiderSpawns[i].gameObject);
+				// The ship is gone, so a follow-up boat may use its landing.
+				landingsHeld.Remove(raiderSpawns[i]);
 				raiderSpawns.RemoveAt(i);
 				i--;
 			}
@@ -101,17 +107,19 @@
 				// drops below zero.
 				spawnTimeInterval = 2;
 
-				SpawnInfo info = spawns[0];
-
-				// We don't use a queue here because we might
-				// want to remove the last queued boat.
-				if (info.landing != null) {
+				// We don't use a queue here because a follow-up boat can be
+				// held back while one behind it is free to sail. When no boat
+				// can sail, we look again after the same interval.
+				int next = NextBoatToSail();
+				if (next >= 0) {
+					SpawnInfo info = spawns[next];
 					RaiderSpawn spawn = Instantiate(spawnPrefab);
 					spawn.raiderShipSmallPrefab = smallBoatPrefab;
 					spawn.raiderShipLargePrefab = largeBoatPrefab;
 					spawn.Spawn(info.torchmen, info.swordsmen, info.ogres, info.startCell, info.landing);
 					raiderSpawns.Add(spawn);
-					spawns.RemoveAt(0);
+					landingsHeld.Add(spawn, info.landing);
+					spawns.RemoveAt(next);
 				}
 			}
 		}
@@ -125,20 +133,63 @@
 		public int ogres;
 		public Cell startCell;
 		public RaiderBoatLanding landing;
+		// True when an earlier boat of the same raid uses this landing first.
+		public bool followUp;
 
 		public SpawnInfo(Cell start, RaiderBoatLanding _landing) {
 			startCell = start;
 			landing = _landing;
 			torchmen = swordsmen = ogres = 0;
+			followUp = false;
 		}
 	}
 
 	// All queued boats to spawn
 	List<SpawnInfo> spawns = new List<SpawnInfo>();
 
+	// The landing each raid ship sailed for, kept until that ship is removed
+	Dictionary<RaiderSpawn, RaiderBoatLanding> landingsHeld = new Dictionary<RaiderSpawn, RaiderBoatLanding>();
+
+	// This method queues one boat on the nearest unused landing. Landings within 4 units of one
+	// already in use are skipped, so boats spread along the coast. When no landing is left, the
+	// boat becomes a follow-up on a landing this raid already uses.
+	private void QueueBoat(Cell startCell, List<RaiderBoatLanding> landings, List<RaiderBoatLanding> landingsInUse,
+		int swordsmen, int torchmen, int ogres) {
+
+		RaiderBoatLanding landingPoint = RemoveNearestLanding(landings, startCell.Center, landingsInUse);
+		bool followUp = false;
+
+		if (landingPoint == null) {
+			// The queue is cleared for each new raid, so its count is the index of this boat
+			// within the raid. Follow-ups are shared out evenly, nearest landing first.
+			landingPoint = landingsInUse[spawns.Count % landingsInUse.Count];
+			followUp = true;
+		}
+
+		SpawnInfo info = new SpawnInfo(startCell, landingPoint);
+		info.swordsmen = swordsmen;
+		info.torchmen = torchmen;
+		info.ogres = ogres;
+		info.followUp = followUp;
+		spawns.Add(info);
+	}
+
+	// This method returns the index of the first queued boat that can sail now, or -1 if there is
+	// none. Only a follow-up is ever held back, until the ship ahead of it has been removed.
+	private int NextBoatToSail() {
+		for (int i = 0; i < spawns.Count; i++) {
+			if (!spawns[i].followUp || !landingsHeld.ContainsValue(spawns[i].landing))
+				return i;
+		}
+
+		return -1;
+	}
+
 	public void OnNewYear() {
 
-		bool anyRaid = false;
+		// Boats still waiting to sail are part of a raid in progress, even in the moment between
+		// one ship being removed and the next one leaving.
+		bool anyRaid = spawns.Count > 0;
 
 		// Check if any raids are in progress
 		for (int i = 0; i < raiderSpawns.Count; i++) {
@@ -214,7 +265,8 @@
 			List<RaiderBoatLanding> landingsInUse = new List<RaiderBoatLanding>();
 			// Each boat carries at most 8 swords and 2 torches. For example, 32 swords and 6
 			// torches make 4 boats: the first three take 2 torches each and the fourth takes none.
-			// When landings run out, the remaining troops are dropped.
+			// When landings run out, the remaining boats follow later on the landings already in
+			// use.
 			while (numberSwords > 0 || numberTorches > 0) {
 
 				// Max swords
@@ -225,15 +277,7 @@
 				int torchToSpawn = numberTorches > 2 ? 2 : numberTorches;
 				numberTorches = Mathf.Max(numberTorches - 2, 0);
 
-				// Landings within 4 units of one already in use are skipped, so boats spread along
-				// the coast.
-				RaiderBoatLanding landingPoint = RemoveNearestLanding(landings, startCell.Center, landingsInUse);
-				if (landingPoint != null) {
-					SpawnInfo info = new SpawnInfo(startCell, landingPoint);
-					info.swordsmen = swordsToSpawn;
-					info.torchmen = torchToSpawn;
-					spawns.Add(info);
-				}
+				QueueBoat(startCell, landings, landingsInUse, swordsToSpawn, torchToSpawn, 0);
 			}
 
 			bool addOgres = false;
@@ -250,13 +294,8 @@
 				if (overrideOgre > 0) ogres = overrideOgre;
 
 				for (int i = 0; i < ogres; i++) {
-					RaiderBoatLanding landingPoint = RemoveNearestLanding(landings, startCell.Center, landingsInUse);
-					if (landingPoint != null) {
-						SpawnInfo ogreSpawnInfo = new SpawnInfo(startCell, landingPoint);
-						ogreSpawnInfo.swordsmen = 2;
-						ogreSpawnInfo.ogres = 1;
-						spawns.Add(ogreSpawnInfo);
-					}
+					// Each ogre comes with two swordsmen
+					QueueBoat(startCell, landings, landingsInUse, 2, 0, 1);
 				}
 			}
 
